Once a user changes one of the crosshair's three colors, nothing brings the starting color back. They have to remember that the background was red, the labels black and the lines the theme's text color. A property grid also cannot tell a changed color from an untouched one. Each color should be resettable on its own from the grid, and only colors that really differ from their starting value should be marked as changed. The line color should return to the current theme's foreground. Starting colors, drawing and what templates save and load must stay as they are.

The crosshair figure is a style holder: each color is kept in a field and pushed into a brush or a pen. The setter for the background stores the value in backColor and then assigns BackBrush.Color, and the line and label setters do the same with LinePen and ForeBrush. That part works. What is missing is any memory of where the colors began.

The starting colors exist only as expressions inside the constructor. Red is written there twice, once for the brush and once for the field, and black is likewise written twice for the labels. The line color comes from ColorThemeManager.ForeColor. After construction nobody can ask what the starting value was, so neither a user nor other code can return to it without knowing it by heart.

These are public properties that are probably edited through a property grid. A grid built on the standard reflection descriptors treats a writable property with no default information as always changed. It shows the value in bold and leaves its Reset command disabled. So today all three colors look modified on a fresh crosshair, and none can be reset.

The component model has two ways to supply that information. One is the DefaultValue attribute, the other is a pair of methods named after the property, one telling whether the value differs and one restoring it. The attribute needs a constant, which would do for red and black but not for the line, whose starting color depends on the theme. It also compares with Equals, which is awkward for colors. I therefore use the method pair for all three, so that the colors behave alike.

Before adding those methods I want the starting values in one place. I add InitialBackColor and InitialForeColor as static readonly fields and InitialLineColor as a static property that reads ColorThemeManager.ForeColor. The constructor then builds the pen and brushes from them, and the two color fields take the same values. A new figure still starts with a red background, black labels and the theme foreground for lines, and lineColor is still read back from the pen.

Making the line value a property rather than a stored field is deliberate. If the theme foreground changes while the crosshair exists, a stored copy would send the lines back to a color that may no longer suit the chart. Reading it on demand means a reset lands on the current theme. The consequence is that an untouched line can show as changed after a theme switch. I find that right, because it really is out of step with the theme and a reset then has something to do.

Comparing colors needs care. The == operator on Color looks at more than the channels: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one carries a known name and the other does not. A color that has been typed as numbers, or read from a template, may well arrive without its name. A direct comparison would then mark an identical red as changed. I compare ToArgb() values through a small helper, SameColor, so only the alpha, red, green and blue channels count.

Take a user who sets the background to Color.Navy. Under the present lines backColor and BackBrush.Color both become navy, and the only way back is to pick red by hand. Under the new lines ShouldSerializeBackColor compares 0xFF000080 with 0xFFFF0000 and returns true, so the grid can mark the value and enable Reset. ResetBackColor then assigns red through the property, after which the field and the brush are both red and the check returns false.

Now take the same user typing 255, 0, 0 for the background. The setter stores an unnamed color, as it does today. Both sides give 0xFFFF0000 from ToArgb(), so the new check returns false and the grid shows the value as untouched. With == it would have been flagged, although nothing on the chart looks different.

Each reset goes through the property and not through the field. ChartBox draws the cross lines with LinePen and the labels with BackBrush and ForeBrush, so a reset that touched only the field would leave the old color on screen while a template saved the new one. Going through the setter keeps the two together without repeating its body. It also keeps the same pen and brush objects, so ChartBox goes on using the ones it already reads.

Loading a template deserves a look, because its fallbacks are black for the background, black for the lines and white for the labels. These are not the starting colors, and it would be tempting to line them up now that the starting values have names. I leave them alone: an old template without these attributes would otherwise come up looking different. After such a load the background and the labels count as changed, and the lines do too unless the theme foreground is black. Only the comment there needs to say so.

The saved form does not change either. A template still writes all three colors as attributes, whether or not they match their starting values. The ShouldSerialize prefix could suggest otherwise, but it is the name the component model looks for and has no say in how the template is written. I keep the methods public, so code that wants to offer its own reset can call them directly.

Two things still have to be checked in the running program. The first is that the figure reaches the grid through the ordinary descriptors and not through a custom one that ignores these methods. The second is that the chart repaints after a reset the way it does after a normal color change. Neither affects the state of the figure itself, which is correct as soon as the setter returns.

A test should pin down that a new crosshair reports none of its colors as changed, and that its pen and brushes carry the starting colors. It should change each color, see only that one reported, reset it, and check the property and its GDI object together. The unnamed red deserves its own case, since a later simplification to == would break it quietly. Going through TypeDescriptor for CanResetValue and ResetValue is worth one case as well, because the link depends on the method names. A final case should load a template without the attributes and still expect black, black and white.

@@ -4,6 +4,8 @@
  * backing field and pushes it into the matching brush or pen, so drawing code can use the GDI
  * objects while templates use the fields. Saving a template writes the three colors as attributes.
  * Loading reads them back through the properties, so the brushes and pen stay in step.
+ * Each color also has a ShouldSerialize/Reset method pair, which a property grid finds by name
+ * to mark changed colors and to return them to their starting values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +39,20 @@
         internal readonly StringFormat Sformat;
 
         /// <summary>
+        /// Starting color of the label background, used by the constructor and by the reset.
+        /// </summary>
+        static readonly Color InitialBackColor = Color.Red;
+        /// <summary>
+        /// Starting color of the label text, used by the constructor and by the reset.
+        /// </summary>
+        static readonly Color InitialForeColor = Color.Black;
+        /// <summary>
+        /// Starting color of the lines. It is read from the theme on every call, so a reset
+        /// follows the current theme and not the one the figure was created under.
+        /// </summary>
+        static Color InitialLineColor => ColorThemeManager.ForeColor;
+
+        /// <summary>
         /// These are backing copies of the brush and pen colors that template save writes out, so
         /// they should change only through the properties, together with the GDI objects.
         /// </summary>
@@ -46,13 +62,13 @@
 
         public ChartObjectCrosshair(string name) : base(name)
         {
-            // The line color starts from the theme foreground, while the background starts red and
-            // the labels black; lineColor is read back from the pen so both agree.
-            LinePen = new Pen(ColorThemeManager.ForeColor);
-            BackBrush = new SolidBrush(Color.Red);
-            ForeBrush = new SolidBrush(Color.Black);
-            backColor = Color.Red;
-            foreColor = Color.Black;
+            // The starting colors are shared with the reset methods, so a reset gives the look of
+            // a new figure; lineColor is read back from the pen so both agree.
+            LinePen = new Pen(InitialLineColor);
+            BackBrush = new SolidBrush(InitialBackColor);
+            ForeBrush = new SolidBrush(InitialForeColor);
+            backColor = InitialBackColor;
+            foreColor = InitialForeColor;
             lineColor = LinePen.Color;
             Sformat = new StringFormat
             {
@@ -79,6 +95,16 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether the background differs from its starting color.
+        /// </summary>
+        public bool ShouldSerializeBackColor() => !SameColor(backColor, InitialBackColor);
+
+        /// <summary>
+        /// Returns the background to its starting color; the property also updates the brush.
+        /// </summary>
+        public void ResetBackColor() => BackColor = InitialBackColor;
+
+        /// <summary>
         ///     Цвет линий
         /// </summary>
         [Category("Scale Info")]
@@ -93,6 +119,17 @@
                 LinePen.Color = value;
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the lines differ from the current theme foreground.
+        /// This is also true for an untouched figure once the theme color has changed.
+        /// </summary>
+        public bool ShouldSerializeLineColor() => !SameColor(lineColor, InitialLineColor);
+
+        /// <summary>
+        /// Returns the lines to the current theme foreground; the property also updates the pen.
+        /// </summary>
+        public void ResetLineColor() => LineColor = InitialLineColor;
 
         /// <summary>
         ///     Цвет шрифта
@@ -110,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the label text differs from its starting color.
+        /// </summary>
+        public bool ShouldSerializeForeColor() => !SameColor(foreColor, InitialForeColor);
+
+        /// <summary>
+        /// Returns the label text to its starting color; the property also updates the brush.
+        /// </summary>
+        public void ResetForeColor() => ForeColor = InitialForeColor;
+
+        /// <summary>
+        /// Compares only the channels. The == operator also compares color names, so Color.Red
+        /// would not match the same red given as numbers.
+        /// </summary>
+        static bool SameColor(Color a, Color b) => a.ToArgb() == b.ToArgb();
+
         protected override void OnSaveTemplate(XmlNodeManager nodeManager)
         {
             base.OnSaveTemplate(nodeManager);
@@ -123,7 +176,9 @@
             base.OnLoadTemplate(nodeManager);
             // Assigning through the properties rather than the fields also updates the brushes and
             // pen. Missing attributes fall back to a black background, black lines and white
-            // labels, which differ from the constructor's starting colors.
+            // labels, which differ from the constructor's starting colors. They are kept so that
+            // old templates look the same; the property grid then marks such colors as changed
+            // and can reset them.
             BackColor = nodeManager.GetAttributeColor("BackColor", Color.Black);
             LineColor = nodeManager.GetAttributeColor("LineColor", Color.Black);
             ForeColor = nodeManager.GetAttributeColor("ForeColor", Color.White);
